From day 5 on, every daily bonus pays the same 8000 coins, so a player who keeps coming back has nothing further to look forward to. Make every seventh day on the strip (the cards labelled day 7, 14, 21 and so on) a milestone that pays double, 16000 coins. The card should show that amount and have its coin figure in gold so it stands out. All other days keep their current reward and look, including a card that showed a milestone earlier and is then given an ordinary day. Saved progress must carry over unchanged.

The reward is a pure function of the day id. SetBonusDetails takes 2 to the power of the id, casts it to an int and multiplies by 500, and once the id reaches 5 it uses 8000 directly. Since id 4 already gives 8000, the curve is flat from the fifth card onwards. That is the whole reason the strip stops being interesting: the formula has no term that looks beyond the cap.

I keep the existing curve as a base and multiply it on milestone days. Raising the cap would be the smaller change, but it makes every late day more expensive and only moves the flat stretch further out. A recurring milestone gives a goal each week and leaves the other days alone. It also needs nothing new in the save data, because whether a day is a milestone follows from the id that the card is already given. A player whose stored index is well past the first week simply meets the next multiple of seven.

The label is one-based, so the test has to be on dayId + 1, not on dayId. Id 6 is displayed as day 7. Today it gives 8000; with the milestone it gives 8000 times 2, so 16000, and the coin text reads 16000. Id 5, displayed as day 6, gives 8000 before and after. Testing dayId % 7 instead would put the milestone on the card labelled day 8, and would also catch id 0, the very first card.

Negative ids need care. The comment beside the formula says that -1 and -2 give 0, so the strip probably uses them for positions before the first day. For -1, dayId + 1 is 0, and 0 % 7 is 0, so a bare modulo check would call it a milestone. The amount would still be 0 after doubling, but the card would be highlighted in gold with a zero on it. Requiring dayId > 0 keeps that card as it is now: reward 0, normal colour.

The highlight has to be reversible. DailyBonusManager holds a list of DailyBonus cards, and claiming asks it to rebuild every card, so the same card object is probably handed a different id later. If I only coloured the text on milestones, a card that moved from id 6 to id 7 would show 8000 in gold. So the card remembers the text's own colour the first time it fills in its visuals, before anything is recoloured, and goes back to it on ordinary days. Capturing it there and not in Awake matters because MainMenuLayout attaches the component with AddComponent, which runs Awake at once, possibly before the card's children exist.

Opacity is the other thing that could collide with this. Claiming dims the card, and the component that does so may well work through the alpha of the text colour. Assigning a complete stored colour could then undo the dimming on the next rebuild. I therefore change only the red, green and blue parts and carry over whatever alpha the text has at that moment, on milestone and ordinary days alike.

A test should pin the displayed amount for ids 4, 5, 6, 7 and 13 as 8000, 8000, 16000, 8000 and 16000, and for -1 as 0 without the gold colour. It should also reassign one card from id 6 to id 7 and expect the original colour back, with a lowered alpha surviving the switch. The payout probably reads the same dayReward field that the label uses, which is worth confirming with a claim on id 6. Finally, 16000 is one digit longer than 8000, so whether it fits the coin label still has to be checked on the actual card.

@@ -1,6 +1,7 @@
 /*
  * One card in the daily-bonus strip. The manager assigns it a day, and the card derives its coin
- * reward and labels from that day. Claiming saves the current time, moves the stored day index one
+ * reward and labels from that day. Every seventh day is a milestone, which pays double and shows its
+ * coin value in gold. Claiming saves the current time, moves the stored day index one
  * past this card, pays the coins and schedules a reminder. It then dims the card and asks the
  * parent manager to rebuild every card.
  */
@@ -10,6 +11,14 @@
 
 public class DailyBonus : MonoBehaviour
 {
+    // Milestones follow the displayed, one-based day: the cards labelled 7, 14, 21 and so on.
+    private const int MilestoneInterval = 7;
+    private const int MilestoneMultiplier = 2;
+    private static readonly Color MilestoneColor = new Color(1f, 0.84f, 0.2f);
+
+    private bool isMilestone = false;
+    private bool hasNormalCoinColor = false;
+    private Color normalCoinColor;
     private int dayId = 0;
     private int dayReward = 500;
     private Transform deactiveTransform;
@@ -17,10 +26,14 @@
     public void SetBonusDetails(int dayId)
     {
         this.dayId = dayId;
-        // The reward doubles from 500 each day and is capped at 8000 from day 5: day 0 gives 500,
+        // The base reward doubles from 500 each day and is capped at 8000 from day 5: day 0 gives 500,
         // day 2 gives 2000, day 4 gives 8000. The cast happens before the multiply, so negative
         // ids (-1, -2) give 0.
         dayReward = (dayId >= 5) ? 8000 : (int)Mathf.Pow(2, dayId) * 500;
+        // Id -1 would pass the modulo check as day 0, so only positive ids can be milestones.
+        isMilestone = dayId > 0 && (dayId + 1) % MilestoneInterval == 0;
+        if (isMilestone)
+            dayReward *= MilestoneMultiplier;
         SetVisuals();
     }
     private void SetVisuals()
@@ -28,7 +41,23 @@
         deactiveTransform = transform.Find("DeactiveBonus");
         // The displayed day is one-based, so id 0 shows as day 1.
         deactiveTransform.Find("DayNumber").GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("Day") + " " + (dayId + 1);
-        deactiveTransform.Find("ImageAndCoinText/TextAndCoinIcon/CoinValueText").GetComponent<Text>().text = dayReward.ToString();
+        Text coinText = deactiveTransform.Find("ImageAndCoinText/TextAndCoinIcon/CoinValueText").GetComponent<Text>();
+        coinText.text = dayReward.ToString();
+        SetCoinColor(coinText);
+    }
+    private void SetCoinColor(Text coinText)
+    {
+        // A card can be given another day later, so its own colour is kept to go back to.
+        if (!hasNormalCoinColor)
+        {
+            normalCoinColor = coinText.color;
+            hasNormalCoinColor = true;
+        }
+
+        Color color = isMilestone ? MilestoneColor : normalCoinColor;
+        // The alpha stays as it is, so that a dimmed card is not brightened here.
+        color.a = coinText.color.a;
+        coinText.color = color;
     }
     public void SetAsCompleted(bool condition)
     {
